When someone exports comments to Tableau from the application, any custom fields and object types handed over with the request have no effect, and nothing says so. The user can believe a narrowed or extended export took place when it did not. Before an export started from a form begins, tell the user which of those choices will not be used, and remind them that the Tableau Data Management Addon is required. The export itself must still run as it does now, the button text must stay the same, and an export started without a form must not stop on a dialog.

ExportExtendedPropertiesOrComments takes a ChooseCustomFieldsUserControl and a ChooseObjectTypesUserControl, but it builds TableauCommentsExporter from the worker, the connection string and the database id only, then calls ExportDescription with the owner. The comment at the top of the method admits that the two controls do not shape the export. That is known to whoever reads the method and to nobody who uses the application.

The two parameters are there because the method is an override, and other sources probably do read them. So a user may well have gone through those controls before reaching the Tableau export, and has every reason to expect them to count. The only guidance this class gives about the export is the button description, and it speaks of the required addon, not of ignored choices.

The most ambitious answer is to make the exporter honour the controls. I decide against it here: the constructor call passes nothing of the kind, so the exporter would have to learn what a custom field or an object type means for Tableau comments, and it is not clear that the target has a place for them. Being honest about the current scope is useful now and does not stand in the way of that work later.

Another option is to lengthen the button description. That text is read before any choice is made, it would have to mention both kinds whether or not they were passed, and it is already long. A short message at the moment of export can name exactly what is being set aside. I do want the addon's name to read the same in both places, so I keep it in one constant, DataManagementAddonName, and let the description use it. The description still evaluates to "Export comments (Tableau Data Management Addon required)".

The message depends on which controls arrive. I treat a control that is passed as a choice the user could have made, and a null one as not offered. I do not inspect what is ticked inside, because that would tie this class to the inner workings of both controls, and the wording "Choices of ... are not used" holds true even if the user left everything at its default. If neither control is passed, nothing is being ignored, and a dialog would only repeat what the button says, so none appears.

Take a call with a form as owner and both controls set. Today it goes straight to the exporter with no word to the user. With the new code the user first reads "Choices of custom fields and object types are not used when exporting comments to Tableau. The Tableau Data Management Addon is required." and, after closing it, the same exporter is created with the same three arguments. With only the object type control set, the first sentence becomes "Choices of object types are not used when exporting comments to Tableau."

The owner parameter defaults to null, so a call without a form is legitimate, and it may come from an unattended run. A modal box there could hold the export up with nobody to close it. For that reason ShowUnusedChoices returns at once when owner is null, and such a call behaves as it does today. An interactive caller that omits the owner gets no message either, which I accept as the safer side of the trade.

I offer only an OK button. A Cancel would mean returning without ever calling ExportDescription, and the caller has handed over a BackgroundProcessingWorker whose progress or completion it probably waits for. Skipping the export silently could leave that caller stuck, so refusing belongs in the screen that starts the export. I also assume the method is called on the interface thread, since it is given a form and a worker; that still has to be checked at the call site, because the dialog now opens before the exporter takes over.

A test should pin down the text, which is why GetUnusedChoicesMessage is kept apart from the dialog and is internal rather than private: both controls, each one alone, and null for neither. It should also compare the button description with its present wording, now that it is composed. DatabaseSupportFactory creates this class with a parameterless constructor, and that keeps working because the helpers are static and hold no state. By hand, I would check that closing the box starts the export and that a call without an owner shows nothing.

@@ -3,7 +3,8 @@
  * database and command types, the synchronization and XML connection models, the version check and
  * comment export, and keeps every other member of TableauSupport. Comment export goes through a
  * TableauCommentsExporter created for each call, and the export target is marked as
- * TableauComments.
+ * TableauComments. An export started from a form first tells the user which of the choices passed
+ * along (custom fields, object types) it does not use.
  */
 using Brivitro.App.Data;
 using Brivitro.App.Data.TableauReporting;
@@ -14,6 +15,7 @@
 using Brivitro.App.UserControls;
 using Brivitro.Import.Tools.CommandLine.Xml.Connections;
 using Brivitro.Shared.Enums;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivitro.Shared.DatabasesSupport;
 using Brivitro.App.Classes.Synchronize;
@@ -51,7 +53,11 @@
             // Overrides the base hook so synchronization runs through SynchronizeTableauReporting.
             return new SynchronizeTableauReporting(synchronizeParameters);
         }
-        public override string ExportToDatabaseButtonDescription => "Export comments (Tableau Data Management Addon required)";
+
+        // Shared by the button description and the message shown before an export.
+        private const string DataManagementAddonName = "Tableau Data Management Addon";
+
+        public override string ExportToDatabaseButtonDescription => $"Export comments ({DataManagementAddonName} required)";
 
         /// <summary>
         /// Names the kind of object the database export loads, tying it to Tableau comments.
@@ -60,7 +66,10 @@
 
         public override void ExportExtendedPropertiesOrComments(BackgroundProcessingWorker exportWorker, string connectionString, int currentDatabaseId, ChooseCustomFieldsUserControl chooseCustomFieldsUserControl, ChooseObjectTypesUserControl chooseObjectTypesUserControl, Form owner = null) {
             // The exporter receives only the worker, connection string and database id, so the
-            // custom-field and object-type controls passed in do not shape this export.
+            // custom-field and object-type controls passed in do not shape this export. The user is
+            // told so before it starts.
+            ShowUnusedChoices(chooseCustomFieldsUserControl, chooseObjectTypesUserControl, owner);
+
             TableauCommentsExporter exporter = new TableauCommentsExporter(exportWorker, connectionString, currentDatabaseId);
             exporter.ExportDescription(owner);
         }
@@ -73,5 +82,40 @@
         public override ConnectionBase GetXmlConnectionModel() {
             return new TableauReportingConnection();
         }
+
+        /// <summary>
+        /// Tells the user which of the passed choices the comment export does not use.
+        /// </summary>
+        private static void ShowUnusedChoices(ChooseCustomFieldsUserControl chooseCustomFieldsUserControl, ChooseObjectTypesUserControl chooseObjectTypesUserControl, Form owner) {
+            // Without an owning form there may be nobody to close a dialog, so none is shown.
+            if (owner == null) {
+                return;
+            }
+
+            string message = GetUnusedChoicesMessage(chooseCustomFieldsUserControl, chooseObjectTypesUserControl);
+            if (message != null) {
+                GeneralMessageBoxesHandling.Show(message, "Export comments", MessageBoxButtons.OK, MessageBoxIcon.Information, owner: owner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text naming the unused choices, or returns null when no choice was passed.
+        /// </summary>
+        internal static string GetUnusedChoicesMessage(ChooseCustomFieldsUserControl chooseCustomFieldsUserControl, ChooseObjectTypesUserControl chooseObjectTypesUserControl) {
+            List<string> unusedChoices = new List<string>();
+            if (chooseCustomFieldsUserControl != null) {
+                unusedChoices.Add("custom fields");
+            }
+
+            if (chooseObjectTypesUserControl != null) {
+                unusedChoices.Add("object types");
+            }
+
+            if (unusedChoices.Count == 0) {
+                return null;
+            }
+
+            return $"Choices of {string.Join(" and ", unusedChoices)} are not used when exporting comments to Tableau. The {DataManagementAddonName} is required.";
+        }
     }
 }
